The selected-index behavior for SelectorBar works out which item belongs to an index twice: once when the SelectedIndex property changes and once when the bar loads. Only the first copy explains that an out-of-range index clears the selection, and the two read and name things differently, so a later change to that rule could easily reach one path and miss the other. Please have the rule live in one place, used by both paths, with the comments kept accurate. This is purely a tidy-up: selection results, the public property, its default and the event order must stay as they are.

The behavior keeps an integer and a selected item in step, and the direction from integer to item is written out twice. DependencyProperty_SelectedIndexChanged casts the dependency object, returns if there is no AssociatedObject, copies the bar into a local and assigns Items.ElementAtOrDefault of the new value to SelectedItem. AssociatedObject_Loaded reads the stored value with GetValue, casts it, and makes the same assignment with the same ElementAtOrDefault call. The two statements mean the same thing but look different enough that one has to compare them to be sure.

The cost is in maintenance rather than in today's results. The decision that an index outside the list clears the selection instead of throwing is a real rule of this class, yet the comment recording it sits only beside the callback's copy. Someone who later wants a different rule, such as clamping to the last item, could change the documented copy and leave the Loaded copy behind. The initial selection and later selections would then disagree for the same index.

I want one private instance method, SelectItemAt, that takes an index and owns the whole step: the check for a missing bar, the lookup and the assignment. Both paths call it. The two existing comments move in with it, since they explain exactly those lines. The opposite direction, item to integer, already exists only once, in the IndexOf line of AssociatedObject_SelectionChanged, so it needs no code change.

Once that method exists, the static callback has nothing left to do except cast and forward. I fold it into a short lambda in the PropertyMetadata of SelectedIndexProperty instead of keeping a named method with a single statement. The registration is already a very long line, so I break its arguments over several lines to keep the lambda readable. The registration call itself, the property name, the two types and the default of 0 stay exactly as they are, because bindings and the XAML metadata may depend on them.

There is a choice between giving the method an index parameter and letting it read the property itself. I prefer the parameter. The callback today uses e.NewValue, and passing that on keeps its input identical without having to argue about what the property returns while a change is being processed. The Loaded handler passes SelectedIndex in place of the raw GetValue with its cast; that property should be the usual thin wrapper over the same dependency property, and the selection handler already writes through it. That is the one assumption worth a glance before finishing.

Moving the null check into the shared method does not alter either path. For the property callback it is the same check before the same assignment. Under Loaded the bar is the sender of the event, so the check should simply pass. Even if AssociatedObject were somehow null there, the next statement still dereferences it to subscribe SelectionChanged, so a broken state would not be silently hidden by the new guard.

Take a bar with three items. Setting SelectedIndex to 1 after attachment makes the present callback assign the second item; with the change the lambda calls SelectItemAt(1), which assigns the same item. Setting it to 5 gives null from ElementAtOrDefault in both versions, so the selection is cleared. If 2 is set before attachment, the callback returns early today and SelectItemAt returns early afterwards; when Loaded arrives, the stored 2 selects the third item in both versions.

Order matters in the Loaded handler. The initial item must be set before SelectionChanged is subscribed, so that the assignment does not run the handler. I keep the call to SelectItemAt ahead of the subscription, and the comment about that order remains true. I also notice that the handler subscribes each time Loaded is raised without removing an earlier subscription. Changing that would be a behavior change and not a simplification, so I leave it alone.

Three comments have to follow the code. The summary on SelectedIndexProperty names the callback that disappears, so it should point to SelectItemAt. The note in the selection handler says that -1 re-enters the change callback, which then sets SelectedItem to null; the effect is the same, but the assignment now happens one call further on, and the note should say so. The header at the top should mention that a single method turns an index into an item, since that is now the main thing to know before editing the class.

For callers nothing changes. The generated XAML type information constructs the behavior with no arguments, and I add no constructor, so that keeps compiling. A test on a UI thread should pin the shared rule from both entrances: a valid index, an index past the end and -1, each set once before the bar loads and once after. It should also check that a selection made on the bar after loading writes its position back to SelectedIndex, and that clearing the selection writes -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SelectorBar's selected item and an integer SelectedIndex dependency property in step in
- * both directions. Changing the property after attachment selects the item at that index. On
- * Loaded, the stored index is applied and only then is SelectionChanged subscribed, so later user
- * selections write the item's position back into SelectedIndex.
+ * both directions. SelectItemAt is the only place that turns an index into a selected item: a
+ * change of the property after attachment goes through it at once, and Loaded passes it the stored
+ * index. Only then does Loaded subscribe SelectionChanged, so later user selections write the
+ * item's position back into SelectedIndex.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,9 +35,13 @@
 internal class SelectorBarSelectedIndexBehavior : Microsoft.Xaml.Interactivity.Behavior<SelectorBar>
 {
     /// <summary>
-    /// Default 0 selects the first item. Every change runs DependencyProperty_SelectedIndexChanged.
+    /// Default 0 selects the first item. Every change is passed on to SelectItemAt.
     /// </summary>
-    public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.RegisterAttached("SelectedIndex", typeof(int), typeof(SelectorBarSelectedIndexBehavior), new PropertyMetadata(0, DependencyProperty_SelectedIndexChanged));
+    public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.RegisterAttached(
+        "SelectedIndex",
+        typeof(int),
+        typeof(SelectorBarSelectedIndexBehavior),
+        new PropertyMetadata(0, (d, e) => ((SelectorBarSelectedIndexBehavior)d).SelectItemAt((int)e.NewValue)));
 
     public int SelectedIndex
     {
@@ -57,26 +62,27 @@
         AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
     }
 
-    private static void DependencyProperty_SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Selects the item at the given index. Shared by the change callback of SelectedIndexProperty
+    /// and by AssociatedObject_Loaded, so both treat an index the same way.
+    /// </summary>
+    private void SelectItemAt(int index)
     {
-        var behaviour = ((SelectorBarSelectedIndexBehavior)d);
         // Before attachment there is no bar to update; the value is applied later in
         // AssociatedObject_Loaded.
-        if (behaviour.AssociatedObject == null)
+        if (AssociatedObject == null)
         {
             return;
         }
 
-        var selectorBar = behaviour.AssociatedObject;
         // ElementAtOrDefault turns an out-of-range index into null and clears the selection
         // instead of throwing; for example, 5 on a three-item bar, or -1.
-        selectorBar.SelectedItem = selectorBar.Items.ElementAtOrDefault((int)e.NewValue);
+        AssociatedObject.SelectedItem = AssociatedObject.Items.ElementAtOrDefault(index);
     }
 
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
-        var selectedIndex = (int)GetValue(SelectedIndexProperty);
-        AssociatedObject.SelectedItem = AssociatedObject.Items.ElementAtOrDefault(selectedIndex);
+        SelectItemAt(SelectedIndex);
 
         // Subscribed only after the initial item is set, so that assignment does not run this
         // handler.
@@ -85,8 +91,8 @@
 
     private void AssociatedObject_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
     {
-        // IndexOf gives -1 when nothing is selected. That -1 re-enters the change callback, which
-        // then sets SelectedItem to null.
+        // IndexOf gives -1 when nothing is selected. That -1 reaches SelectItemAt through the
+        // change callback of SelectedIndexProperty, which then sets SelectedItem to null.
         SelectedIndex = sender.Items.IndexOf(sender.SelectedItem);
     }
 }
